The book product detail reply hands back its pictures as five separate slots, img1Url to img5Url, and any of them may be null when the reply leaves its key out. Code that wants to show the pictures has to read all five by name, put them in order and drop the missing ones itself. Let callers get the usable picture addresses of a product in one go, in slot order from 1 to 5, without null or blank entries, and as an empty list when there are none. The five existing properties and the JSON form must stay as they are.

The pictures of a book product arrive as numbered slots. Each is a plain string property such as img1Url, whose getter returns the private field and whose setter stores whatever it is given. The comment on the fields says the slots are independent and that any one of them is null when its key is missing. The header adds that everything except pars binds as raw text with no parsing or checks, so an empty string sent by the platform probably lands in the property as an empty string too.

So the gap is one of access. The natural question for a product page is which pictures this product has, and the class only answers what is in slot 3. The fields give no help with order either: Img5Url sits directly in front of ProductName, so the slots are not a neat run from 1 to 5 in the declarations. Each consumer has to spell out the sequence and the null test, and it is easy to forget a slot or let a null through to an image tag.

I want the answer to live on the response itself, since this class is what knows there are exactly five slots. BookProductdetailQueryRequest is declared as a request for this response type, so whoever works with its result can reach the new member directly. I call it GetImageUrls, and it returns a List of string, a type that needs no new import because the file already uses generic lists.

The main choice is between a property and a method. A read-only property would match the look of the other members, but Newtonsoft.Json treats public properties as part of the JSON contract, so it would appear as an extra key whenever the object is written out, unless I also marked it as ignored. A method is never part of that contract. It also signals that a fresh list is built on each call, so a caller can sort or trim the result without touching the slots. The other route, turning the five strings into one bound list, would break the keys the platform sends and every reader of img1Url.

Next is what counts as a filled slot. Null must go, since that is the documented result of a missing key. An empty string or one of only spaces is just as useless as an address, so I test with string.IsNullOrWhiteSpace and treat all three alike. I do not trim or validate what remains: the text goes into the list exactly as bound, in keeping with the raw binding of this class. Two slots holding the same address both stay, because the slots are independent and dropping one would be a guess about intent.

Take a reply with img1Url "a.jpg", img3Url "" and img4Url "d.jpg", and no keys for slots 2 and 5. Today a caller reads five properties and gets "a.jpg", null, "", "d.jpg" and null, and must sort that out. With GetImageUrls the same object gives a list of two entries, "a.jpg" then "d.jpg", while the five properties still return just what they return now. For a reply with no picture keys at all, five nulls become a list with Count 0, so a foreach needs no guard.

The five calls share one small private helper, AddImageUrl, which holds the blank test, so the rule for an unfilled slot exists once and the public method reads as a plain list of slots in order. One consequence needs saying in the comments: after gaps are skipped, a position in the list no longer tells the slot number. Anyone who needs a particular slot should keep using its own property, and the method remarks say so. The header also gets a line about the new member.

A test should set the slots in a jumbled order and expect 1 to 5 back, cover null, empty and space-only values, check that duplicates survive, and check that an untouched response gives an empty list and not null. It is also worth serialising a filled response and confirming that no key for the combined list turns up.

@@ -4,6 +4,7 @@
  * everything else binds as raw text with no parsing or checks. Compared with
  * BookItemdetailQueryResponse it has no price, stock, freight, status or image-supplier members.
  * Its channel keys are spelled salesCatalogCode and salesCatalogName.
+ * GetImageUrls gathers the filled image slots into one list. It is a method, not a bound member.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,7 +21,8 @@
         private string BrandCode;
         /// <summary>
         /// img1Url to img5Url are independent slots, and any of them is null when its key is
-        /// missing from the reply.
+        /// missing from the reply. GetImageUrls reads them in slot order and leaves out the
+        /// unfilled ones.
         /// </summary>
         private string Img5Url;
         private string ProductName;
@@ -152,6 +154,26 @@
         }
 
         /// <summary>
+        /// 按序号1到5返回已填写的图片地址
+        /// </summary>
+        /// <remarks>
+        /// Null and blank slots are skipped, so a position in the list is not a slot number. Use
+        /// img1Url to img5Url to read one particular slot. Repeated addresses are kept, and each
+        /// address is returned exactly as it was bound. This is a method and not a property so
+        /// that it adds no key to the JSON form of the reply.
+        /// </remarks>
+        /// <returns>A new list on each call, empty when no slot is filled, never null.</returns>
+        public List<string> GetImageUrls() {
+            List<string> urls = new List<string>();
+            AddImageUrl(urls, this.Img1Url);
+            AddImageUrl(urls, this.Img2Url);
+            AddImageUrl(urls, this.Img3Url);
+            AddImageUrl(urls, this.Img4Url);
+            AddImageUrl(urls, this.Img5Url);
+            return urls;
+        }
+
+        /// <summary>
         /// 品牌名称
         /// </summary>
         public string brandName {
@@ -159,5 +181,16 @@
             set { this.BrandName = value; }
         }
 
+        /// <summary>
+        /// Appends one image slot to the list unless the slot is null, empty or only white space.
+        /// </summary>
+        /// <param name="urls">The list being built by GetImageUrls.</param>
+        /// <param name="url">The raw text of the slot.</param>
+        private static void AddImageUrl(List<string> urls, string url) {
+            if (!string.IsNullOrWhiteSpace(url)) {
+                urls.Add(url);
+            }
+        }
+
     }
 }
